Several checks in the arena tests cannot fail, because the state before the action already matches what they expect. The ammo-for-video test starts its failed and no-video cases with ak47 already at 30 rounds, so a wrongly paid reward passes. The tournament Menu cases start with Match already at 1. The ad fallback never shows that no video played. The complete-panel DogSelection case can ride on a flag left over from earlier. The bomb checks look only one frame after a destroy and only after all kills. Each of these should be able to catch the fault it names.

The common thread in these tests is the question each assertion is supposed to answer: did the action under test cause the state I see? Several assertions answer that badly. They read a value that was already equal to the expected one before the button was clicked or the enemy was killed. Such a test stays green even when the behaviour is gone, so I want to sharpen these cases without loosening anything.

The clearest case is AmmoForVideoByAdResult. The default-result case asserts that a watched video leaves ak47 with 30 rounds and selects "ak47" as GuiController.gunName. The failed-video case then runs right after that assertion. It says a failed video "leaves the ammo unchanged and shows no reward", and it checks this by asserting 30 again. Take the failed result: the ammo is 30 before the click, and a correct implementation leaves it at 30. A broken one that pays the reward anyway also sets it to 30. Both pass. The no-video case ends on the same Assert.Equal (30, ak47.ammo), so it has the same blind spot.

The fix is to move the starting state away from the reward before each case. For the default case I set gunName to "M1911_2" and ammo to 5, so only the reward can produce "ak47" and 30. For the failed case I set gunName back to "M1911_2" and ammo to 12, then assert both survive the click. The no-video case runs after it without touching either value, so it asserts that "M1911_2" and 12 are still there. With this, a failed video that wrongly pays gives gunName "ak47" and ammo 30 against the expected 12, and the test catches it. The ammo field is read straight off the WeaponBehavior already, and gunName is a static on GuiController that the test reads the same way. Writing to them follows the pattern the file already uses for GameController.timeCount. I chose 5 and 12 rather than 0 so that a possible empty-clip reaction in the weapon code cannot switch guns and disturb gunName.

The tournament Menu loop has the same flaw with a pref. The lines just before it restart from FinalMatchComplete and assert Match is 1. The loop then sets only FinalMatch to 1, starts the tournament, activates the panel and clicks Menu, expecting Match 1 and FinalMatch 0. The FinalMatch half is meaningful. The Match half is not: Match is already 1 going in, so a Menu button that never resets Match still passes. I set Match to 4 at the top of each round. I use 4 rather than an arbitrary value because the test's own progression pairs FinalMatch 1 with Match 4, so the scene starts from a consistent final-match state. A missing reset now leaves 4 against the expected 1.

The ad fallback in MissionClockEndsInGameOverOrCompletion is a weaker case, but still a real one. The lines just before it assert the previous win logged one "Unity Ads: video shown" and no interstitial. The fallback then sets the result to "none", starts a new arcade match, kills all eight and asserts one interstitial. "Falls back" means the interstitial replaces the video. The check as written would also pass if both were shown. To say that, I need a video count of 0 for this win alone, and the log still holds the earlier video unless something clears it. I clear it with Forget right after Arena, the same call the test already uses before counting. I do it after Arena, not before, so any clearing that happens when a scene loads cannot matter. Then I assert no video was logged. Under the current lines a build that showed both ads would log one interstitial and pass. With the new lines it logs one video and fails.

In EndPanelButtons, the last block starts an arcade match, wins, clicks DogSelection on the complete panel, and asserts the menu opens on the map chooser. The menu most probably decides this from SliderController.dogSelection. Earlier in the same test, a DogSelection click from the game-over panel probably leaves that static set to true. If so, the menu could open on the chooser even when the complete panel's button never sets the flag. So I clear SliderController.dogSelection before Arena. After the win, before any click, I assert it is still false, so that winning alone does not set it. After the click I assert it is true, and then keep the existing Shown check. The test's own convention is to set statics before Arena when the scene reads them at start, so I clear the flag before Arena, not after.

The bomb test has two timing weaknesses. On the aztec level 0, the test destroys the spawned bomb, waits 0.1 seconds, and asserts there are zero bombs and that bombCheck is cleared. The comment promises "without a respawn". One tenth of a second after the destroy is also the window in which the first bomb appeared, so a respawn on any delay longer than a frame or two goes unnoticed. I add a three-second wait, then check the count and the flag again. Three seconds is far longer than the 0.1 seconds the first bomb needed, and short enough to stay well inside the match clock.

On level 1 the existing steps already separate kills: three kills with no bomb, then "kill 1", a wait, "kill 2", another wait. Only after all six does the test assert a single bomb at bombPos[1]. That combined check cannot tell whether the bomb came on the fourth kill or only on the sixth. It also cannot tell whether two bombs spawned and one was removed, or whether the bomb was replaced by a fresh one at the same spot. The step sequence shows the author meant the fourth kill to be the trigger, so I assert the count of one right after it. I capture that object and check its position against bombPos[1]. After the last two kills I assert the count is still one and, with Assert.Same, that it is the same object. The comment changes to say the fourth kill brings the bomb and the next two kills neither add nor replace it.

I considered resetting SliderController.dogSelection inside the game-over button loop as well. That would only protect the loop against stale state from other tests, which makes a spurious failure possible, not a vacuous pass, so it is outside this purpose. I also considered adding unlock checks at the SelectLevel 16 cap in MissionRewardAndUnlocks. No comment or assertion in that test claims what the cap does to unlock keys, so I would be inventing behaviour, and I leave it alone.

All the values I write are chosen to differ from the expected result of the action under test. That is the whole point, so I checked each one. For ammo, 5 and 12 both differ from 30. For gunName, "M1911_2" differs from "ak47". For Match, 4 differs from 1. For the flag, false is the opposite of what DogSelection should produce.

Each added expectation also has to agree with what the existing comments already promise. The failed and no-video cases promise no reward, so gunName must not become ak47. The fallback promises the interstitial instead of the video. The bomb comment promises no respawn and no second bomb. I add no claim those comments do not make, apart from the bomb arriving on the fourth kill, which the split steps already imply.

Every existing assertion stays. I only add setup before them, or further assertions after them. The literal 30 in the two later ammo checks becomes 12 only because the setup now puts 12 there, so each still checks that the ammo is unchanged. None of these changes touches production code. If one of the new checks fails, it shows a fault that the old check was hiding.

I update the comments that explain each case, so that they say why the starting value was moved and what the extra check proves. That way nobody later restores the old setup thinking it was redundant.

@@ -97,11 +97,14 @@
 		Assert.Equal (1, Logged ("Unity Ads: video shown"));
 		Assert.Equal (0, Logged ("AdMob: interstitial shown"));
 
-		// With the ad result set to none, a win falls back to the interstitial.
+		// With the ad result set to none, a win falls back to the interstitial and plays no video.
+		// The log is cleared after Arena so the video logged by the win above cannot count here.
 		Advertisement.result = "none";
 		Arena ("ArcadeMode");
+		Forget ();
 		Do ("kill 8", "wait 3");
 		Assert.Equal (1, Logged ("AdMob: interstitial shown"));
+		Assert.Equal (0, Logged ("Unity Ads: video shown"));
 	}
 
 	[Fact]
@@ -214,10 +217,16 @@
 		Assert.Equal (new object[] { "PaintballArea03", 5, 13 }, new object[] { Scene, Int ("SelectLevel"), Enemies });
 		Do ("kill 13", "wait 4", "click GUI BtnController Menu");
 		Assert.Equal ("Menu", Scene);
-		Arena ("ArcadeMode");
 		// DogSelection on the complete panel opens the menu on the map chooser rather than the
-		// main menu.
-		Do ("kill 8", "wait 4", "click GUI BtnController DogSelection", "wait 0.1");
+		// main menu. A DogSelection click earlier in this test can leave
+		// SliderController.dogSelection set, so it is cleared first and must be set again by this
+		// panel's own button.
+		SliderController.dogSelection = false;
+		Arena ("ArcadeMode");
+		Do ("kill 8", "wait 4");
+		Assert.False (SliderController.dogSelection);
+		Do ("click GUI BtnController DogSelection", "wait 0.1");
+		Assert.True (SliderController.dogSelection);
 		Assert.True (Shown ("DogSelection") && !Shown ("Menu"));
 	}
 
@@ -283,9 +292,12 @@
 		Do ("click GUI BtnController Restart");
 		Assert.Equal (new object[] { "PaintballArea01", 1, 0 }, new object[] { Scene, Int ("Match"), Int ("FinalMatch") });
 
-		// Menu from either tournament panel clears FinalMatch and resets Match.
+		// Menu from either tournament panel clears FinalMatch and resets Match. The restart above
+		// already left Match at 1, so each round starts from the final's match 4 to make the reset
+		// visible.
 		foreach (var panel in new[] { "FinalMatchComplete", "MatchComplete" })
 		{
+			PlayerPrefs.SetInt ("Match", 4);
 			PlayerPrefs.SetInt ("FinalMatch", 1);
 			Arena ("TournamentMode");
 			Obj (panel).SetActive (true);
@@ -308,18 +320,25 @@
 		var dialog = Obj ("WatchVideoDialog");
 		var ak47 = Get<WeaponBehavior> ("ak47");
 		// With the default ad result, a watched video selects ak47, sets its ammo to 30, shows
-		// Congratulation and closes the dialog.
+		// Congratulation and closes the dialog. Another gun and a smaller clip are set first so
+		// that only the reward can produce ak47 and 30.
+		GuiController.gunName = "M1911_2";
+		ak47.ammo = 5;
 		dialog.SetActive (true);
 		Do ("click GUI BtnController WatchVideo");
 		Assert.Equal ("ak47", GuiController.gunName);
 		Assert.Equal (30, ak47.ammo);
 		Assert.True (Shown ("Congratulation") && !dialog.activeSelf);
 
-		// A failed video leaves the ammo unchanged and shows no reward.
+		// A failed video leaves the gun and ammo unchanged and shows no reward. Left at 30 the ammo
+		// would look the same after a wrongly paid second reward, so it is moved to 12 first.
 		Advertisement.result = "Failed";
+		GuiController.gunName = "M1911_2";
+		ak47.ammo = 12;
 		dialog.SetActive (true);
 		Do ("click GUI CloseDialogue", "click GUI BtnController WatchVideo", "wait 2");
-		Assert.Equal (30, ak47.ammo);
+		Assert.Equal ("M1911_2", GuiController.gunName);
+		Assert.Equal (12, ak47.ammo);
 		Assert.True (!Shown ("Congratulation") && !dialog.activeSelf);
 
 		// With no video available the dialog stays open, then closes between 1.9 and 2 seconds
@@ -330,7 +349,9 @@
 		Assert.True (!Shown ("Congratulation") && dialog.activeSelf);
 		Do ("wait 0.1");
 		Assert.False (dialog.activeSelf);
-		Assert.Equal (30, ak47.ammo);
+		// The gun and the 12 rounds from the failed case are still in place.
+		Assert.Equal ("M1911_2", GuiController.gunName);
+		Assert.Equal (12, ak47.ammo);
 	}
 
 	[Fact]
@@ -418,14 +439,23 @@
 		Assert.False (MineDefuse.bombCheck);
 		Assert.True (Obj ("DefuseBack").transform.localScale == new Vector3 (0f, 0f, 0f));
 		Assert.Equal (0, Count ("Bomb(Clone)"));
-
-		// On level 1 there is no bomb after three kills. After more kills exactly one appears at
-		// bombPos[1], and later kills add no second bomb.
+		// A respawn could take longer than one short wait, so the arena is checked again well after
+		// the 0.1 seconds the first bomb needed.
+		Do ("wait 3");
+		Assert.Equal (0, Count ("Bomb(Clone)"));
+		Assert.False (MineDefuse.bombCheck);
+
+		// On level 1 there is no bomb after three kills. The fourth kill brings exactly one at
+		// bombPos[1], and the next two kills neither add a second bomb nor replace it.
 		Arena ("ArcadeMode", 1, "Only_de_aztec");
 		Do ("kill 3", "wait 0.1");
 		Assert.Equal (0, Count ("Bomb(Clone)"));
-		Do ("kill 1", "wait 0.1", "kill 2", "wait 0.1");
+		Do ("kill 1", "wait 0.1");
 		Assert.Equal (1, Count ("Bomb(Clone)"));
-		Assert.True (Obj ("Bomb(Clone)").transform.position == Get<GuiController> ("GUI").bombPos[1].position);
+		var first = Obj ("Bomb(Clone)");
+		Assert.True (first.transform.position == Get<GuiController> ("GUI").bombPos[1].position);
+		Do ("kill 2", "wait 0.1");
+		Assert.Equal (1, Count ("Bomb(Clone)"));
+		Assert.Same (first, Obj ("Bomb(Clone)"));
 	}
 }
